The matrix construction parameters hold a smallest and a largest acceptable value for MatrixX and for MatrixY, but each is only a separate number. A pair whose smallest value exceeds its largest is stored silently and admits no size at all, and callers must write their own comparisons to learn whether a size fits.

Let callers set both limits of a dimension in one call that refuses a reversed pair with an argument exception and leaves the current limits alone. Let them also ask whether an X size, a Y size or both together are acceptable, limits included. Setting a single limit must keep working unchecked.

The four size properties are thin windows onto native memory. Each setter casts the incoming coordinate to a 16-bit unsigned value and stores it at a fixed offset: 56 and 58 for the X pair, 60 and 62 for the Y pair. Nothing relates the two halves of a pair to each other. The summaries call them the smallest and the largest acceptable value, so the class states a rule about sizes while offering only the raw numbers behind it.

Two gaps follow from that. The first is that a contradictory pair goes in without complaint. If a caller assigns 8 to MinXSize and 4 to MaxXSize, the setters write 8 at offset 56 and 4 at offset 58, and from then on no MatrixX value can satisfy both. The mistake is made here, but it would probably surface only later, when something tries to size the matrix and every attempt falls outside the limits.

The second gap is on the reading side. Anyone holding a candidate size has to fetch two limits per dimension, decide whether they are inclusive, and write the comparisons out. For a full size that is four comparisons, and it is easy to use a strict operator by mistake or to pair an X value with a Y limit. The wording, smallest acceptable and largest acceptable, means that the limits themselves are allowed, and I want that reading settled in one place.

The obvious place for a check is inside the existing setters, but I reject that. Suppose the X limits are 2 and 4 and a caller wants 8 and 16. Assigning MinXSize first passes through the state 8 and 4, which is contradictory for one statement and correct after the next. A setter that throws would break that sequence and make the order of two plain assignments matter. Code that assigns limits one at a time works today and has to go on working, so the setters keep their behaviour exactly.

Instead I add a call per dimension that takes both limits, SetXSizeLimits and SetYSizeLimits. Only a method that sees the two values at once can tell a finished contradiction from a passing one. Each checks the pair first and then assigns through the existing properties, so the offsets and the KeepAlive handling stay where they are and no second copy of the pointer arithmetic appears. Going through the properties also means the new methods need no unsafe modifier.

The order inside those methods matters. The check runs before the first write, so a refused pair leaves both limits as they were. With limits of 2 and 16 in place, a call to SetXSizeLimits with 8 and 4 throws an ArgumentException and the limits remain 2 and 16. If the check came between the writes, or after them, the caller would catch an exception and still be left with a half-changed object. The message names the dimension and both numbers, here "The smallest size for MatrixX (8) is larger than the largest (4).", so the fault can be read straight from it.

Equal limits are legitimate and must pass. A pair of 4 and 4 says that the dimension has exactly one permitted size, which is a sensible thing to ask of a fixed matrix. The check therefore throws only when the smallest is strictly greater than the largest. Zero gets no special treatment either: a pair of 0 and 0 is accepted and admits only 0. Nothing in the property summaries gives zero a meaning such as unlimited, so I do not invent one here.

For the reading side I add IsAcceptableXSize, IsAcceptableYSize and IsAcceptableSize. With X limits of 2 and 16, the first returns true for 2 and for 16, and false for 1 and for 17. The combined form asks both single-dimension questions and needs both to hold, so with Y limits of 1 and 1 a size of 16 by 1 is acceptable and 16 by 2 is not. Keeping the single-dimension forms public is useful because a caller may be changing only one side, or may want to say which side is wrong.

These queries report what the stored limits say and do not throw. If someone has used the individual setters to leave a reversed pair of 8 and 4, every X value gives false, which is the honest answer for such limits. Throwing from a yes-or-no question would be surprising, and quietly swapping the limits would hide the mistake that the paired call is meant to expose.

Both dimensions share two private static helpers, one for the check and one for the comparison. Without them the strict and inclusive operators would be spelled out once for X and again for Y, and that is where the two could drift apart. The helpers compare after casting to UInt16, the same conversion the setters already use on their value, so I do not have to assume that the coordinate type defines comparison operators of its own. It also means that the numbers compared are the ones that end up in native memory.

The property summaries need a little more text as well. Once there are two ways to set a limit, a reader of MinXSize should learn that the limit is inclusive, that the plain setter does not compare it with its partner, and which call does. The same holds for the other three. No existing signature, offset or stored value changes, so callers notice only the additional methods.

A test should pin down the edges rather than the middle. For each dimension I would cover both limits and the values just outside them, an equal pair, and a reversed pair, where the exception is followed by a check that both earlier limits survive. The combined query needs a case where only X fails and one where only Y fails, since a mix-up between dimensions would show there. One last case should assign a reversed pair through the plain properties and confirm that it still goes through without an exception.

@@ -29,7 +29,8 @@
 		private OcaUint8 m_defaultPortsPerChannelOutput;
 
 		/// <summary>
-		/// The smallest acceptable value for MatrixX.
+		/// The smallest acceptable value for MatrixX. The limit is inclusive. This setter does not
+		/// compare the value with MaxXSize; SetXSizeLimits sets both limits and checks them.
 		/// </summary>
 		unsafe public OcaMatrixCoordinate MinXSize
 		{
@@ -39,7 +40,8 @@
 			set { *(Sys::UInt16*)((byte*)Native+56) = (Sys::UInt16)value; Sys::GC.KeepAlive(this); }
 		}
 		/// <summary>
-		/// The largest acceptable value for MatrixX.
+		/// The largest acceptable value for MatrixX. The limit is inclusive. This setter does not
+		/// compare the value with MinXSize; SetXSizeLimits sets both limits and checks them.
 		/// </summary>
 		unsafe public OcaMatrixCoordinate MaxXSize
 		{
@@ -47,7 +49,26 @@
 			set { *(Sys::UInt16*)((byte*)Native+58) = (Sys::UInt16)value; Sys::GC.KeepAlive(this); }
 		}
 		/// <summary>
-		/// The smallest acceptable value for MatrixY.
+		/// Sets MinXSize and MaxXSize together. Equal values allow exactly one size for MatrixX.
+		/// </summary>
+		/// <exception cref="ArgumentException">min is larger than max.</exception>
+		public void SetXSizeLimits(OcaMatrixCoordinate min, OcaMatrixCoordinate max)
+		{
+			// Checked before the first write, so a refused pair leaves both limits as they were.
+			CheckSizeLimits(min, max, "MatrixX");
+			MinXSize = min;
+			MaxXSize = max;
+		}
+		/// <summary>
+		/// Tells whether x lies between MinXSize and MaxXSize, both included.
+		/// </summary>
+		public bool IsAcceptableXSize(OcaMatrixCoordinate x)
+		{
+			return IsWithinSizeLimits(x, MinXSize, MaxXSize);
+		}
+		/// <summary>
+		/// The smallest acceptable value for MatrixY. The limit is inclusive. This setter does not
+		/// compare the value with MaxYSize; SetYSizeLimits sets both limits and checks them.
 		/// </summary>
 		unsafe public OcaMatrixCoordinate MinYSize
 		{
@@ -55,12 +76,38 @@
 			set { *(Sys::UInt16*)((byte*)Native+60) = (Sys::UInt16)value; Sys::GC.KeepAlive(this); }
 		}
 		/// <summary>
-		/// The largest acceptable value for MatrixY.
+		/// The largest acceptable value for MatrixY. The limit is inclusive. This setter does not
+		/// compare the value with MinYSize; SetYSizeLimits sets both limits and checks them.
 		/// </summary>
 		unsafe public OcaMatrixCoordinate MaxYSize
 		{
 			get { var v = (OcaMatrixCoordinate)(*(Sys::UInt16*)((byte*)Native+62)); Sys::GC.KeepAlive(this); return v; }
 			set { *(Sys::UInt16*)((byte*)Native+62) = (Sys::UInt16)value; Sys::GC.KeepAlive(this); }
+		}
+		/// <summary>
+		/// Sets MinYSize and MaxYSize together. Equal values allow exactly one size for MatrixY.
+		/// </summary>
+		/// <exception cref="ArgumentException">min is larger than max.</exception>
+		public void SetYSizeLimits(OcaMatrixCoordinate min, OcaMatrixCoordinate max)
+		{
+			// Checked before the first write, as in SetXSizeLimits.
+			CheckSizeLimits(min, max, "MatrixY");
+			MinYSize = min;
+			MaxYSize = max;
+		}
+		/// <summary>
+		/// Tells whether y lies between MinYSize and MaxYSize, both included.
+		/// </summary>
+		public bool IsAcceptableYSize(OcaMatrixCoordinate y)
+		{
+			return IsWithinSizeLimits(y, MinYSize, MaxYSize);
+		}
+		/// <summary>
+		/// Tells whether x is acceptable for MatrixX and y is acceptable for MatrixY.
+		/// </summary>
+		public bool IsAcceptableSize(OcaMatrixCoordinate x, OcaMatrixCoordinate y)
+		{
+			return IsAcceptableXSize(x) && IsAcceptableYSize(y);
 		}
 		/// <summary>
 		/// For EndPoints with portType=INPUT, the default port count when setPortPerChannelInput is called, or when this EndPoint is located in a higher level Matrix that calls setPortPerChannelInput due to a setMatrixSize call. The value defines the number of ports instantiated for each channel by setPortPerChannelInput. The custom factory can change the value depending on the channelCount of the peer EndPoint, or ignore this value entirely.
@@ -109,6 +156,21 @@
 			DefaultPortsPerChannelOutput = m_defaultPortsPerChannelOutput;
 		}
 
+		private static void CheckSizeLimits(OcaMatrixCoordinate min, OcaMatrixCoordinate max, string dimension)
+		{
+			if ((Sys::UInt16)min > (Sys::UInt16)max)
+			{
+				throw new Sys::ArgumentException("The smallest size for " + dimension + " (" + (Sys::UInt16)min
+					+ ") is larger than the largest (" + (Sys::UInt16)max + ").");
+			}
+		}
+
+		private static bool IsWithinSizeLimits(OcaMatrixCoordinate size, OcaMatrixCoordinate min, OcaMatrixCoordinate max)
+		{
+			// Compared as the 16-bit values that native memory holds.
+			return (Sys::UInt16)size >= (Sys::UInt16)min && (Sys::UInt16)size <= (Sys::UInt16)max;
+		}
+
 		unsafe protected override global::OcaNative.OcaRootConstructionParameters* Native
 		{
 			get { return (global::OcaNative.OcaRootConstructionParameters*)m_native; }
